Once a level ends, the result panel appears with the game frozen at a time scale of 0, and nothing in the level controller lets the player go on from there. There is no retry, no way into the next level, and no way to undo the freeze. There is also no pause: on the timed level the countdown keeps running when the player presses back or leaves the app. Players should be able to pause and resume mid-level, and from the result panel retry or continue to the next level. A scene without a pause panel should behave as it does today.

Today the controller only moves forward. `LevelComplete` and `LevelFailed` both start `WaitForLevelResultUI`. That coroutine freezes the car, waits two seconds of scaled time, hides the map and game UI, sets `Time.timeScale = 0` and shows the result container. Nothing in the class sets the time scale back. The SceneManagement namespace is already imported but never used, so the panels have no handler in this class for reloading or moving on. Whatever button sits in the result panel has nothing here to call.

During play the only time-driven rule is the level 6 countdown. `CheckTimer` takes `Time.deltaTime` off `time` every frame while `startTimer` is set, and when `time` is no longer above 0 it fails the level. Take level 6 with 75.3 seconds left. If the player pulls up the Android back button or sends the app to the background, the countdown keeps draining as long as the game runs. If it reaches 0 the player loses a level they never chose to leave. Pausing through the time scale fixes this for free, because `deltaTime` is 0 while the scale is 0. The same 75.3 then stays put until the game resumes.

I'll add a pause that belongs to the level controller itself. Calling code and UI buttons get three public methods: `PauseGame`, `ResumeGame` and `TogglePause`. A public `paused` flag is hidden in the inspector, like `levelcomplete` and `levelfailed`. Pausing saves the current time scale in a private field and sets the scale to 0. It also sets `AudioListener.pause`, hides `gameUIContainer` and shows a new optional `pauseContainer`. Resuming undoes each of these and restores the saved scale rather than a hard-coded 1, so a scene that runs at another scale gets that scale back.

The pause panel has to be optional, because existing scenes have no such field assigned. I make `PauseGame` do nothing when `pauseContainer` is empty. A scene without the panel then behaves exactly as it does now. Escape does nothing, leaving the app does nothing, and nobody can get stuck at time scale 0 with no panel to resume from. I use the `if (pauseContainer)` style of Unity null test that `WinCameraChange` already uses for the camera.

Pausing is refused once `levelcomplete` or `levelfailed` is set. At that point the result flow owns the time scale, and a pause that later restored the scene's old scale would undo the freeze the result panel relies on. I also reject a second pause while already paused. Otherwise the saved time scale would be overwritten with 0 and resume would leave the game frozen.

There are two triggers besides a UI button. The first is `Input.GetKeyDown (KeyCode.Escape)` in `Update`, which is also the Android back button, and it goes through `TogglePause`. The second is Unity's `OnApplicationPause` message: when the app goes to the background with `pauseStatus` true, the game pauses. When the app returns I deliberately do not resume on my own. The player comes back to the pause panel and chooses when to continue, which matters on the timed level.

Two things can overlap. A level can be lost or won while paused; with the scale at 0 enemies mostly stop, but `LevelFailed` or `LevelComplete` could still be called from some other frame-driven code. Then `WaitForLevelResultUI` would wait on `WaitForSeconds` in scaled time, which never passes, and the result would never appear until the player happened to resume. So the coroutine first closes any open pause with `ResumeGame` before it freezes the car and waits. That part runs synchronously inside `StartCoroutine`, before either caller sets its result flag, so the resume is not blocked. The existing comment about the wait still holds, and I extend it to explain the resume.

For the result panel I add `RestartLevel` and `NextLevel`. Both reload the active scene by build index through `SceneManager.GetActiveScene ().buildIndex`. That works because `Start` reads the level from the "level" key in PlayerPrefs every time the scene loads. A restart just reloads, since "level" still holds the level being played. `NextLevel` writes `level + 1` to "level", saves and reloads. It acts only when `levelcomplete` is set and a further level exists, so a button wired to it can never skip a level that was not won.

The time scale and `AudioListener.pause` both outlive a scene load. A reload straight from the result panel would otherwise start the next scene frozen, so the shared reload helper clears `paused`, sets the scale to 1 and clears the listener pause before it calls `LoadScene`. Here 1 is right rather than the saved value: after a result the saved value is stale, and a fresh level should start at normal speed.

Whether a next level exists comes from the `levels` array, and `Start` already treats it as the source of truth by indexing `levels [level - 1]`. `HasNextLevel` returns `level < levels.Length`. With ten level objects, winning level 3 gives 3 < 10, so "level" becomes 4 and the reload activates `levels [3]`. Winning level 10 gives 10 < 10, which is false, so `NextLevel` does nothing. This keeps the saved "level" inside the 1..levels.Length range that `Start` depends on.

The player should not see a dead button on the last level. So `WaitForLevelResultUI` sets an optional `nextLevelButton` active only when the container being shown is `levelCompleteContainer` and `HasNextLevel` is true. This uses the same empty-field check as the pause panel, so scenes that do not assign the button are untouched. A failed level hides the button if it happens to be shared.

I considered an alternative. I could have cleared the time scale in `Start` and let some other script load scenes. But the controller is the one that sets the scale to 0 and knows `level` and `levels.Length`. Putting reload and advance here keeps the rule about a valid next level in one place. I also leave `UpdateLevel` alone: how many levels a win unlocks is saved data the level-select screen probably reads, and this feature does not need to change it.

Some behaviour must stay as it is. `LevelComplete` still pays 30 coins and calls `UpdateLevel` once per win. `LevelFailed` is unchanged. The public fields and methods that other code touches, such as `killStreakText`, `killCount`, `totalKillCount`, `levelcomplete`, `levelfailed` and `DoFade`, keep their names and meaning. The kill-count checks elsewhere compare `killCount` with `totalKillCount`, and nothing here alters either.

A test should pin down these cases:
- Pause leaves `time` unchanged on level 6 and resume restores the earlier time scale.
- A second pause does not clobber the saved scale.
- Pause is refused after a result and when no panel is assigned.
- A result triggered while paused still shows its panel.
- `NextLevel` on the last level leaves "level" unchanged.
- On a lower level, `NextLevel` writes `level + 1` and starts the new scene at time scale 1.

@@ -32,6 +32,14 @@
 	public Text timeText, killStreakText;
 	public AudioClip levelResultSound;
 
+	// Optional: the panel shown while the game is paused, and the next-level button inside the
+	// level complete panel. A scene that leaves pauseContainer empty cannot be paused.
+	public GameObject pauseContainer, nextLevelButton;
+
+	[HideInInspector]
+	public bool paused;
+	float timeScaleBeforePause = 1;
+
 	[HideInInspector]
 	public List<Transform> destinations;
 
@@ -113,6 +121,54 @@
 			CheckTimer ();
 		}
 		SetKillStreakText ();
+
+		// The Escape key (the back button on Android) opens or closes the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
+	}
+
+	// Leaving the app mid-level pauses the game so the countdown does not run in the background.
+	// Coming back does not resume on its own; the player resumes from the pause panel.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
+
+	public void TogglePause(){
+		if (paused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+	public void PauseGame(){
+		// No pause without a panel to resume from, and none once a result is decided: the result
+		// panel then owns the time scale.
+		if (!pauseContainer || paused || levelcomplete || levelfailed) {
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		gameUIContainer.SetActive (false);
+		pauseContainer.SetActive (true);
+	}
+
+	public void ResumeGame(){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		gameUIContainer.SetActive (true);
+		if (pauseContainer) {
+			pauseContainer.SetActive (false);
+		}
 	}
 
 	public void DoFade(){
@@ -238,7 +294,11 @@
 
 	IEnumerator WaitForLevelResultUI(float time, GameObject resultContainer){
 		// The car freezes at once, but the UI waits time seconds of scaled time; timeScale is set
-		// to 0 only after that wait, so the wait can end.
+		// to 0 only after that wait, so the wait can end. A pause still open is closed first for
+		// the same reason.
+		if (paused) {
+			ResumeGame ();
+		}
 		Car.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 		Car.transform.GetChild (6).gameObject.SetActive (false);
 		yield return new WaitForSeconds (time);
@@ -246,6 +306,10 @@
 		gameUIContainer.SetActive (false);
 		Time.timeScale = 0;
 		resultContainer.SetActive (true);
+		// The next-level button shows only after a win with a level left to play.
+		if (nextLevelButton) {
+			nextLevelButton.SetActive (resultContainer == levelCompleteContainer && HasNextLevel ());
+		}
 		if (PlayerPrefs.GetInt ("BGMusic", 1) > 0) {
 			SetLevelResultSound ();
 		}
@@ -300,6 +364,34 @@
 		ConsoliAds.Instance.ShowInterstitial (5);
 	}
 
+	public void RestartLevel(){
+		// "level" still holds the level being played, so reloading the scene starts it again.
+		ReloadScene ();
+	}
+
+	public void NextLevel(){
+		// Only a won level with a level after it moves on, so the saved level stays within
+		// 1..levels.Length.
+		if (!levelcomplete || !HasNextLevel ()) {
+			return;
+		}
+		PlayerPrefs.SetInt ("level", level + 1);
+		PlayerPrefs.Save ();
+		ReloadScene ();
+	}
+
+	bool HasNextLevel(){
+		return level < levels.Length;
+	}
+
+	void ReloadScene(){
+		// The time scale and the audio pause outlive the scene, so both are reset before loading.
+		paused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
 	void UpdateLevel(){
 		print ("win level " + level);
 		int unlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels", 1);
